When an avatar's icon download times out, PirateAvatar starts the same load again, and keeps doing so for as long as the timeouts continue. On a bad connection, whoever asked for the icons never gets an answer, not even an error. Let callers cap the number of restarts through a settable IconsTimeoutRetryLimit on the avatar. Once a load has used up its restarts, the next timeout should end like any other failed icon download. Zero means no restarts, and negative values are rejected. Avatars with no limit set must keep retrying as they do today.

The handler for a finished icon load has three outcomes. A successful package fills in the icon data and reports Ok. A package with IsTimedout set calls LoadPirateAvatarIconsAssets again with the stored callback and reports nothing. Any other failure logs a message, clears the data, sets IconsDownloadFailed and reports ErrorDownloadingBundle. The middle outcome is the awkward one, because nothing in it remembers that it has already happened, so a connection that always times out goes round that branch indefinitely.

That matters because, unless CancelAssetRequests is called, the waiting callers only hear back when the load callback runs, and the timeout branch never runs it. IconsDownloadFailed is not set there either, so code that polls the flag learns nothing new. The leaderboard item asks for icons through GetIconsVisualDataAsync, and a screen like that probably wants to settle on a placeholder at some point instead of waiting for good.

Unlimited retrying may still be what some screens rely on, so I don't want to pick a number on their behalf. I make the limit optional: a nullable int that starts out null, where null means restart after every timeout exactly as now. A sentinel such as minus one would also work, but null says "no limit" without a magic value, and it lets me treat every negative number as a mistake and throw ArgumentOutOfRangeException from the setter.

I considered a limit per call, as another optional argument to GetIconsVisualDataAsync. The trouble is that the result of one load goes to every queued caller, as the comment beside the load call says. One impatient caller with a low limit would hand an error to another that was content to wait. A setting on the avatar matches how the answers are shared, and it leaves the method signature alone, so existing calls compile unchanged.

The count itself needs more care. A single counter field on the avatar looks simplest, but several loads can be under way together: each request made while icons are not loaded starts its own. Two loads timing out once each would then use up two restarts between them, and I would also have to decide when to reset the counter. Instead the count travels with the load. LoadPirateAvatarIconsAssets takes the number of restarts done so far, and a small lambda passes it back to the handler along with the package. A fresh request starts at zero, a restart passes the count plus one, and there is nothing to reset.

Take a limit of 2 and a connection that times out every time. Under the present lines the first, second, third and every later timeout all start another load, and the callback never fires. With the new check, the first timeout arrives with 0 restarts done, 0 is less than 2, and a load starts with count 1. The second arrives with 1 and starts one with count 2. The third arrives with 2, which is not less than 2, so the callback gets ErrorDownloadingBundle after three loads in all. With a limit of 0, the very first timeout ends the load. With null, the sequence is the same as today.

I send an exhausted timeout into the existing failure branch rather than giving it a result of its own. The branch already does what a caller needs: it leaves IsIconsLoaded false, so the next request tries the download again, this time with a full set of restarts. A new result value would mean touching an enum that other code probably switches on, for a difference nobody has a use for yet.

One consequence follows from sharing that branch. If two loads overlap, one succeeds, and the other then exhausts its limit, the icon data is cleared again and has to be fetched on the next request. Other download failures already behave this way when loads overlap, so I keep the two consistent. It can only happen on avatars where someone has set a limit.

The limit is read at each timeout rather than captured when the load starts. Lowering it while a load is retrying therefore takes effect at that load's next timeout, which is what someone tightening the setting would expect. Two comments also stop being accurate: the summary on the icon data field says only a non-timeout failure resets it, and the comment in the handler says restarts go on until the load succeeds or fails some other way. Both have to mention the limit.

Tests with a fake bundle manager should pin down that a limit of 2 gives exactly three loads and one error callback, that 0 gives one load, and that a null limit still restarts after many timeouts. I would also check that a success after one timeout reports Ok, that a request made after giving up gets its full restarts, that two overlapping loads count separately, and that setting a negative limit throws and leaves the earlier value in place.

@@ -45,10 +45,16 @@
         private Action<PirateAvatarsInventoryCallResultType, UnityEngine.Object> _characterPrefabLoadedCallback;
 
         /// <summary>
-        /// Stays null until an icon bundle downloads successfully and is reset to null on a
-        /// non-timeout failure; IsIconsLoaded reads it.
+        /// Stays null until an icon bundle downloads successfully and is reset to null when a load
+        /// fails for good, that is on a non-timeout failure or on a timeout with no restarts left;
+        /// IsIconsLoaded reads it.
         /// </summary>
         private PirateAvatarIconsVisualData _iconsVisualData;
+
+        /// <summary>
+        /// Null means that icon loads are restarted after every timeout.
+        /// </summary>
+        private int? _iconsTimeoutRetryLimit;
 
         /// <summary>
         /// Callers waiting for icon data; InvokeCallbacksQueue answers all of them at once with the
@@ -86,6 +92,27 @@
         public bool IconsDownloadFailed { get; private set; }
 
         public bool IsIconsLoaded { get { return _iconsVisualData != null; } }
+
+        /// <summary>
+        /// How many times one icon load may be restarted after a timeout before it is reported as
+        /// a download error. Zero allows no restart; null, the default, sets no limit. A change
+        /// also applies to loads in progress, from their next timeout on.
+        /// </summary>
+        public int? IconsTimeoutRetryLimit
+        {
+            get
+            {
+                return _iconsTimeoutRetryLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit can't be negative");
+                }
+                _iconsTimeoutRetryLimit = value;
+            }
+        }
 
         public bool IsPreloadable { get; private set; }
 
@@ -134,12 +161,19 @@
             LoadCharacterPrefabRef(resultCallback);
         }
 
-        private void LoadPirateAvatarIconsAssets(Action<PirateAvatarsInventoryCallResultType> callback)
+        private bool CanRestartIconsLoad(int restartsDone)
+        {
+            return !_iconsTimeoutRetryLimit.HasValue || restartsDone < _iconsTimeoutRetryLimit.Value;
+        }
+
+        private void LoadPirateAvatarIconsAssets(int restartsDone, Action<PirateAvatarsInventoryCallResultType> callback)
         {
             _iconsLoadedCallback = callback;
             // The bundle manager reports to OnPirateAvatarIconsAssetsLoaded, which then calls the
-            // callback stored above.
-            _iconsRequestId = _assetBundleManager.LoadPirateAvatarIconsAssets(Id, AssetBundleVersion, OnPirateAvatarIconsAssetsLoaded);            
+            // callback stored above. The restart count travels with the load, because several
+            // icon loads can be in progress at once.
+            _iconsRequestId = _assetBundleManager.LoadPirateAvatarIconsAssets(Id, AssetBundleVersion,
+                (package) => OnPirateAvatarIconsAssetsLoaded(package, restartsDone));
         }
 
         private void LoadPirateAvatarStandPoseSprite(Action<PirateAvatarsInventoryCallResultType, Sprite> callback)
@@ -196,7 +230,7 @@
         {
             if(!IsIconsLoaded)
             {
-                LoadPirateAvatarIconsAssets((result) =>
+                LoadPirateAvatarIconsAssets(0, (result) =>
                 {
                     // On a failed load _iconsVisualData is null, so every queued caller gets the
                     // error result with null data.
@@ -223,7 +257,7 @@
             }
         }
 
-        private void OnPirateAvatarIconsAssetsLoaded(PirateAvatarIconsBundlePackage package)
+        private void OnPirateAvatarIconsAssetsLoaded(PirateAvatarIconsBundlePackage package, int restartsDone)
         {
             if( package.IsDownloadedSuccessfully )
             {
@@ -234,15 +268,16 @@
             else
             {
                 // A timeout restarts the same load with the same callback, repeating until it
-                // succeeds or fails some other way.
-                if (package.IsTimedout)
-                {
-                    LoadPirateAvatarIconsAssets(_iconsLoadedCallback);
+                // succeeds, fails some other way or reaches IconsTimeoutRetryLimit.
+                if (package.IsTimedout && CanRestartIconsLoad(restartsDone))
+                {
+                    LoadPirateAvatarIconsAssets(restartsDone + 1, _iconsLoadedCallback);
                 }
                 else
                 {
-                    // Any other failure clears the data and sets IconsDownloadFailed, so
-                    // IsIconsLoaded stays false and the next request tries the download again.
+                    // Any other failure, or a timeout with no restarts left, clears the data and
+                    // sets IconsDownloadFailed, so IsIconsLoaded stays false and the next request
+                    // tries the download again.
                     Debugger.Log("Can't load icons for " + Id + ". Default icons data set", Debugger.LogLevelType.Log);
                     _iconsVisualData = null;
                     IconsDownloadFailed = true;
